A text mark is built from sections, each able to have its own look, but nothing lets a caller say what goes between them. Sections end up side by side, so whoever wants a dash, a semicolon or a line break must glue it into the text or add extra sections by hand, handling the first one specially. Let a text mark take an optional separator section through a `SectionSeparator` property. It should appear between consecutive sections added with AddSection and AddSections, across separate calls too. Marks that set no separator must come out exactly as today.

The three adding methods are thin wrappers over the list today. AddSection calls Texts.Add, and both AddSections overloads call Texts.AddRange. Whatever the caller hands over lands in the list in order, with nothing in between. The class has settings for alignment and line spacing, but none for the join between two sections, so that decision falls on every caller.

The cost shows in how the class is used. One caller joins its lines with "; " through string.Join and passes the result as a single section; another concatenates " - " between a key and a certificate's display name. Both work, but they flatten the pieces into one section, which defeats the point of having sections with their own font size. Keeping the pieces apart means adding separator sections by hand and remembering not to put one before the first piece. That bookkeeping belongs in the class that owns the list.

I make the separator a PdfTextSection rather than a string. A string would force this class to build a section and choose its formatting, and there is no obvious right choice: copy the section before, the one after, or use defaults. With a section the caller decides, and a pale dash between two dark pieces is possible. It also keeps this class free of any knowledge of what a section contains, which matches how it treats sections now.

Another option is an extra separator argument on AddSections. That handles one batch well but not a text built by several calls, say one AddSection for a heading and then an AddSections for details, where the join between the two calls would be missed. A property covers both, and it fits the existing style of plain settable properties that work in an object initializer. A third option is to leave the list alone and insert separators at rendering time. That would affect sections put into Texts directly too, but it moves the work into the drawing and measuring code, and both would have to agree. With the separators placed in the list, whatever reads Texts sees the final sequence and needs no change.

Take sections A, B and C and a separator S. Under the present lines, AddSection(A) followed by AddSections(B, C) leaves A, B, C, and there is no way to ask for anything else. Under the new lines with SectionSeparator set to S, the first call finds an empty list and adds only A. The second call finds one entry, so it adds S, B, S, C, and the list ends as A, S, B, S, C. With SectionSeparator left null, the same calls still give A, B, C.

All three methods go through one private helper, withSeparator, so the rule is written once. It places a separator before a section when the list already holds something or when the current batch has already produced something. No separator ever leads the text and none trails it. An empty batch yields an empty result, so nothing is added, not even a dangling separator. The helper collects into its own list before AddRange runs, so handing a text its own Texts list does not modify the collection while it is being enumerated.

Failure behaviour needs care, because the comment in the enumerable overload promises an exception when Texts or the argument is null. If the separator is null or the incoming sequence is null, the helper returns the sequence untouched, and AddRange rejects a null argument exactly as it does now. If Texts is null, the call still throws a NullReferenceException, either inside the helper or on AddRange itself. The comment therefore stays true. A null section passed to AddSection is still accepted as an entry, as it is today; I see no reason to tighten that here.

Two limits deserve documentation. The separator applies only to additions made after it is set; it does not reach back over sections already present. Code that fills Texts directly bypasses it, and some conversion code does call Texts.AddRange itself, so its output stays the same. Also, the same separator instance is placed in every position, so altering it later alters every occurrence. I cannot copy it without knowing all of a section's members, and sharing is probably harmless to rendering, which loops over the sections; I state it in the remarks so nobody is surprised.

For existing callers the compatibility risk is small. The signatures and void return types of the three methods stay as they are, and the new property defaults to null. AddSection now goes through AddRange with a one-element array, which leaves the same list as Add. If some code serialises this class directly, it would gain one more property; the web models are converted separately, so that is probably not a concern, but it is worth checking.

A test should pin down the A, S, B, S, C sequence across mixed calls, and the same calls without a separator giving A, B, C. It should also cover an empty batch on both an empty and a filled text, a single section producing no separator, and a null sequence throwing ArgumentNullException with and without a separator set. A last case should add through Texts directly and confirm that no separator appears there, since that boundary is the one most easily broken later.

@@ -13,6 +13,7 @@
         /// Vertical alignment starts at Top; horizontal alignment keeps the enum default.
         /// </summary>
         private PadesVerticalAlign verticalAlign = PadesVerticalAlign.Top;
+        private PdfTextSection sectionSeparator;
         private double? lineSpacing;
         private List<PdfTextSection> texts;
 
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Secção inserida entre secções consecutivas pelos métodos AddSection e AddSections.
+        /// NULL (padrão) fará com que as secções sejam adicionadas sem nada entre elas.
+        /// </summary>
+        /// <remarks>
+        /// Vale somente para as adições feitas depois de a propriedade ser definida. A mesma instância
+        /// é usada em todas as posições, portanto alterá-la depois altera todas as ocorrências.
+        /// </remarks>
+        public PdfTextSection SectionSeparator
+        {
+            get { return sectionSeparator; }
+            set { sectionSeparator = value; }
+        }
+
+        /// <summary>
         /// O espaçamento entre linhas do bloco de texto, na unidade de medida corrente da marca d'água,
         /// NULL fará com que seja utilizado o tamanho automático por fonte.
         /// </summary>
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Secções do texto.
+        /// Secções do texto, incluindo os separadores já inseridos. Secções colocadas diretamente
+        /// nesta lista não recebem o separador definido em SectionSeparator.
         /// </summary>
         public List<PdfTextSection> Texts
         {
@@ -65,28 +81,60 @@
         /// Adiciona uma secção ao texto.
         /// </summary>
         /// <param name="text">A nova secção</param>
+        /// <remarks>
+        /// Se SectionSeparator estiver definido e o texto já tiver secções, o separador é inserido antes.
+        /// </remarks>
         public void AddSection(PdfTextSection text)
         {
-            Texts.Add(text);
+            Texts.AddRange(withSeparator(new[] { text }));
         }
 
         /// <summary>
         /// Adiciona mais de uma secção ao texto.
         /// </summary>
         /// <param name="texts">Novas secções</param>
+        /// <remarks>
+        /// Se SectionSeparator estiver definido, o separador é inserido entre as secções.
+        /// </remarks>
         public void AddSections(IEnumerable<PdfTextSection> texts)
         {
             // Throws if Texts has been set to null or if the argument is null.
-            Texts.AddRange(texts);
+            Texts.AddRange(withSeparator(texts));
         }
 
         /// <summary>
         /// Adiciona mais de uma secção ao texto.
         /// </summary>
         /// <param name="text">Novas secções</param>
+        /// <remarks>
+        /// Se SectionSeparator estiver definido, o separador é inserido entre as secções.
+        /// </remarks>
         public void AddSections(params PdfTextSection[] text)
         {
-            Texts.AddRange(text);
+            Texts.AddRange(withSeparator(text));
+        }
+
+        /// <summary>
+        /// Intercala o separador, se definido, nas secções prestes a serem adicionadas.
+        /// </summary>
+        private IEnumerable<PdfTextSection> withSeparator(IEnumerable<PdfTextSection> sections)
+        {
+            // A null sequence is passed on so that AddRange rejects it as usual.
+            if (sectionSeparator == null || sections == null)
+            {
+                return sections;
+            }
+
+            var result = new List<PdfTextSection>();
+            foreach (var section in sections)
+            {
+                if (Texts.Count > 0 || result.Count > 0)
+                {
+                    result.Add(sectionSeparator);
+                }
+                result.Add(section);
+            }
+            return result;
         }
     }
 }
